The pause menu keeps reacting to the pad and keyboard after its window has been hidden. Backing out with the "back to map" entry hides the window but leaves the game in the paused mode, so Up, Down and A still move the hidden selection and can trigger exit or quit rows the player cannot see. Choosing resume or exit also plays the click sound twice. The menu should respond only while its window is on screen. The press that opens it should not also count as a menu action, and closing it should click only once.

KeyInput decides whether to read input from two things only: the 0.1 s throttle on BtnChangeTime and whether Manager reports EnumList.MENU.GamePlay_Pause. Whether the pause window is actually visible never enters into it. btn_Exit_Menu calls UiRoot_Change(false), which hides go_UiRoot[1] and shows go_UiRoot[0]. Its own comment says it leaves the mode and the object's active state alone, so the mode stays GamePlay_Pause, the component keeps updating, and every branch of KeyInput stays live with nothing on screen.

Take a menu whose selection sits on a GoMap_Map row when the player presses A. btn_Exit_Menu hides the window and restores timeScale. From then on, each Down press short of the last row runs CurrentBtnNum++, re-colours and re-scales the hidden buttons and plays Btn_Samll. If an exit row lies below and the player presses A there, btn_Select runs btn_Exit_Game and the stage is left. On a Quit row it calls Application.Quit. None of it is visible to the player. Pressing A again on the same row just reruns btn_Exit_Menu, with two more clicks and nothing shown.

The second problem is in the A branch. btn_Select routes GoMap_GamePlay, GoMap_Map and GamePlay to btn_Exit_Game, btn_Exit_Menu and btn_GamePlay. Each of those already plays Sound.SOUNDMENU.Btn_Samll. Control then returns to KeyInput with moveBtn set to true, so the closing block plays Btn_Samll again and resets the timer. Resuming from the pause menu produces two clicks in the same frame.

I want one question, "is the window shown?", to gate all of this. The visibility of go_UiRoot[1] is exactly what UiRoot_Change toggles, and it is the state Open and all three exit paths already agree on, so I read go_UiRoot[1].activeSelf through a small private helper next to UiRoot_Change. I considered making btn_Exit_Menu switch the mode instead. But the comment marks leaving the mode as deliberate, and I do not know which mode the map side expects, so changing it could break whatever relies on the current behaviour. Tracking a separate bool would duplicate state that the GameObject already holds and could drift from it. activeSelf rather than activeInHierarchy keeps the check to the flag that UiRoot_Change itself sets.

KeyInput gets an early return when the window is hidden, placed after the throttle check and before the mode check. The mode check keeps its current meaning, so input still needs both the paused mode and a visible window. In the A branch, after btn_Select, I return if the window is no longer shown. For rows that close the menu, that removes the second click and the timer reset. Rows that keep it open, such as the sound rows and Quit, still fall through to the single click as before. A on a GamePlay row now gives exactly one click, the one from btn_GamePlay. I also update the comment on btn_Exit_Menu so it says input stops because the window is hidden.

The throttle belongs to the same fix. While the window is hidden, BtnChangeTime keeps growing with RealTime.deltaTime, so the first frame after Open accepts input at once. If the press that opened the menu is still registered when this component updates, it can immediately select row 0 and close the menu again. Resetting BtnChangeTime to 0 in Open makes the window ignore input for its first 0.1 s, matching the delay after any handled press.

There are some edge cases. UiRoot_Change already indexes go_UiRoot[1], so the helper adds no new requirement on that array. Quit keeps its click because Application.Quit leaves the window up. The early returns for pushing past either end of the list are untouched, so they stay silent and unthrottled as their comment says. btn_Open_Menu still does not set the mode, so the mode gate keeps behaving as it does now. The scale, colour and gauge code does not change.

A test should open the menu with btn_Open_Game, call btn_Exit_Menu, then simulate Down followed by A. It should check that go_BtnIcon and the button scales have not moved and that no exit path ran. A second test should select a GamePlay row and check that Btn_Samll plays once, not twice. A third should check that an A press on the same frame as Open leaves the window showing with CurrentBtnNum at 0.

@@ -65,6 +65,13 @@
 	{
 		// Input within 0.1 s of the last handled press is ignored.
 		if (BtnChangeTime < 0.1f)
+		{
+			return;
+		}
+
+		// Nothing is read while the window is hidden. btn_Exit_Menu hides it but leaves the mode at
+		// GamePlay_Pause, so the mode alone would let Up, Down and A drive an invisible menu.
+		if (!IsWindowShown())
 		{
 			return;
 		}
@@ -132,6 +139,13 @@
 			{
 				moveBtn = true;
 				btn_Select(CurrentBtnNum);
+
+				// Exit, resume and back-to-map play their own click and hide the window. Stop here
+				// so the closed menu does not click a second time or restart the delay.
+				if (!IsWindowShown())
+				{
+					return;
+				}
 			}
 
 			if (moveBtn)
@@ -150,6 +164,14 @@
 		this.go_UiRoot[1].SetActive(_state);
 	}
 
+	/// <summary>
+	/// Whether the pause window (root 1) is on screen. Key input acts on the menu only while it is.
+	/// </summary>
+	private bool IsWindowShown()
+	{
+		return this.go_UiRoot[1].activeSelf;
+	}
+
 
 	public void btn_Open_Game()
 	{
@@ -177,6 +199,10 @@
 		CurrentBtnNum = 0;
 		ui_BtnChange(CurrentBtnNum);
 		ui_SoundGauge_Update();
+
+		// BtnChangeTime kept growing while the window was hidden. Restart the delay so the press
+		// that opened the window is not also read as a menu action.
+		BtnChangeTime = 0;
 
 		XInput.Instance.OnVibrationStop();
 	}
@@ -204,6 +230,7 @@
 		UiRoot_Change(false);
 
 		// Unlike btn_GamePlay, this leaves the mode and this object's active state unchanged.
+		// Key input still stops, because KeyInput ignores everything while the window is hidden.
 		Time.timeScale = 1;
 	}
 
